The content service's MEDIA_TYPE number and the delete box's "delType" both reach us as plain integers, and MCCommonDefine gives no checked way to read either one. A cast accepts any number, so an unlisted media kind becomes a value with no name. TriggerDeleteType cannot express a delete that neither menu started; that case lives in a separate enum. We want both numbers to be readable as their typed values, with a defined answer for every integer: unknown for an unlisted media kind, "neither menu" for any other delete start. Existing values and comparisons must stay as they are.

Both enums here describe numbers that come from somewhere else. AVContainerType documents itself as the kind given by an entry's MEDIA_TYPE number, and TriggerDeleteType as what the delete box carries in "delType". What is missing is the step from the integer to the enum. Callers stay on the integer side today: the utility code switches on labels such as (int)MCCommonDefine.AVContainerType.MC_CONTAINER_IMAGE_TYPE, and the message box code refers to the two delete triggers through int casts as well. Anyone who wants the typed value has only a cast.

The trouble with the cast is that C# does not check it. The last container member is MC_CONTAINER_DOC_TYPE = 19, so a MEDIA_TYPE of 20 casts to an AVContainerType that equals no member and prints as the bare number. Nothing fails at that point; the value simply misses every comparison made later. The service owns this numbering, so a kind this app does not know yet is a realistic input, and it deserves a defined answer.

The delete side has a gap of its own. TriggerDeleteType names the long press menu and the option menu, while the third possibility, that neither menu started the delete, sits in DeleteTypes as NONE = -1. Casting -1 to TriggerDeleteType therefore gives a nameless value, although the namespace has a name for exactly that situation. A typed reading of "delType" cannot be complete until the trigger enum has a member for it, so I add TRI_DEL_TYPE_NONE and define it from DeleteTypes.NONE, in the same way the other two members take their numbers from DelType. The -1 stays written in one place.

With that in place I add two static methods beside the enums, ToAVContainerType and ToTriggerDeleteType. Each asks Enum.IsDefined whether the integer belongs to the enum, casts it if so, and otherwise returns the fallback. For media kinds the fallback is MC_CONTAINER_UNKNOWN_TYPE rather than the invalid type: an entry with an unlisted number is probably still a real entry, and unknown says what we actually know about it. For deletes the fallback is TRI_DEL_TYPE_NONE, because a number that matches neither menu means just that.

I consider a range test for the container kinds, comparing against the last member. It would be cheaper, but it goes stale without any warning when someone appends a member and forgets the bound, and it would accept a hole if the numbering ever gets one. Enum.IsDefined follows the enum itself. It does box its argument and look up the enum's values, which matters little for a single message box and probably little for one listed entry; a very hot loop could still compare integers as now. The check also needs the argument type to match the underlying type, which holds because both enums use the default int and both methods take an int.

Enum lives in System, so the file needs that import. I put it above the namespace declaration rather than inside it: the namespace begins with Tizen, and a System looked up from within it could bind to a Tizen.System namespace if the platform assemblies supply one. At the top of the file it means the base library.

Worked through with values, MEDIA_TYPE 19 gives MC_CONTAINER_DOC_TYPE under a cast and under the new method alike. MEDIA_TYPE 20 gives a nameless 20 under a cast and MC_CONTAINER_UNKNOWN_TYPE under the method. A "delType" equal to (int)DelType.DelFromOption reads as TRI_DEL_TYPE_DEL_ALL either way, whereas -1 is a nameless value under a cast today and becomes TRI_DEL_TYPE_NONE. The price of the fallback is that the result no longer holds the odd number itself; a caller that wants to show it still has the integer it passed in.

Compatibility is straightforward. The two existing trigger members keep their definitions, so the int comparisons in the message box code get the same numbers as before. DeleteTypes stays too, because other code may use it, and only its comment grows to point at the matching trigger member. The trigger summary has to change as well, since it describes two starting points and there are now three. I do not move any caller over to the new methods; that can follow separately. One thing still to check is that neither DelType number is itself -1, as the new member would then be an alias of it, though the comment on DeleteTypes makes that unlikely.

A test should pin that every defined AVContainerType member survives the trip through int and back, and that 20 and -1 both give MC_CONTAINER_UNKNOWN_TYPE. For deletes it should cover both DelType values, -1, and an unrelated number such as int.MaxValue, the last two giving TRI_DEL_TYPE_NONE. It is also worth asserting that (int)TRI_DEL_TYPE_NONE equals (int)DeleteTypes.NONE, so the two names cannot drift apart.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Tizen.TV.Service.MyContents
 {
     public static partial class MCCommonDefine
     {
         /// <summary>
         /// The kind of a content service entry, as its MEDIA_TYPE number gives it (the numbers of
-        /// the service's MediaType).
+        /// the service's MediaType). A number from the service is read with
+        /// <see cref="ToAVContainerType"/>, as a plain cast also lets unlisted numbers through.
         /// </summary>
         public enum AVContainerType
         {
@@ -31,6 +34,22 @@
         }
 
         /// <summary>
+        /// Reads an entry's MEDIA_TYPE number as its kind. The service may know kinds this app
+        /// does not list; those are read as the unknown kind.
+        /// </summary>
+        /// <param name="mediaType">The MEDIA_TYPE number of the entry.</param>
+        /// <returns>The kind, or MC_CONTAINER_UNKNOWN_TYPE for a number that is not listed.</returns>
+        public static AVContainerType ToAVContainerType(int mediaType)
+        {
+            if (Enum.IsDefined(typeof(AVContainerType), mediaType))
+            {
+                return (AVContainerType)mediaType;
+            }
+
+            return AVContainerType.MC_CONTAINER_UNKNOWN_TYPE;
+        }
+
+        /// <summary>
         /// The message boxes under the names the edit and mouse code give them (the MsgBoxType
         /// numbers): delete the selection, storage full, the version/log box.
         /// </summary>
@@ -43,13 +62,30 @@
 
         /// <summary>
         /// Where a delete was started, as the delete box's "delType" carries it: from the long
-        /// press menu (DelType.DelFromLongPress) or from the option menu's multi-select
-        /// (DelType.DelFromOption, which leaves multi-select after the delete).
+        /// press menu (DelType.DelFromLongPress), from the option menu's multi-select
+        /// (DelType.DelFromOption, which leaves multi-select after the delete), or from neither
+        /// of them (DeleteTypes.NONE).
         /// </summary>
         public enum TriggerDeleteType
         {
+            TRI_DEL_TYPE_NONE = DeleteTypes.NONE,
             TRI_DEL_TYPE_LONGPRESS_DEL = DelType.DelFromLongPress,
             TRI_DEL_TYPE_DEL_ALL = DelType.DelFromOption,
+        }
+
+        /// <summary>
+        /// Reads the delete box's "delType" number as the place the delete was started from.
+        /// </summary>
+        /// <param name="delType">The "delType" number of the delete box.</param>
+        /// <returns>The menu, or TRI_DEL_TYPE_NONE for a number that belongs to neither menu.</returns>
+        public static TriggerDeleteType ToTriggerDeleteType(int delType)
+        {
+            if (Enum.IsDefined(typeof(TriggerDeleteType), delType))
+            {
+                return (TriggerDeleteType)delType;
+            }
+
+            return TriggerDeleteType.TRI_DEL_TYPE_NONE;
         }
 
         /// <summary>
@@ -79,7 +115,10 @@
         public const string DANGBEI_STOE_SEARCH_KEY = "list";
     }
 
-    /// <summary>How a delete was started when neither menu started it (the multi-select edit view has left already).</summary>
+    /// <summary>
+    /// How a delete was started when neither menu started it (the multi-select edit view has left already).
+    /// MCCommonDefine.TriggerDeleteType takes the number of its TRI_DEL_TYPE_NONE from here.
+    /// </summary>
     public enum DeleteTypes
     {
         NONE = -1,
